The camera tests only check one side of what they cover. The right stick is pushed one way only, both when it orbits the camera around the player and when it pitches the boat's orbit camera, so a camera that ignored the stick's sign would still pass. Terrain is only ever tried where the camera rests, so a camera disturbed by terrain beyond it would pass too. Please cover the opposite cases: the stick held the other way, the pitch holding once the stick is let go, and terrain past the camera leaving it alone. Existing checks must stay.

The orbit check in the existing camera test holds KeyboardHorizontalRotate at 1 for a second, waits two more, and asserts that the offset's heading has turned by between 0.95 and 1.1 times OrbitSpeed. That is a good bound on the amount. It says nothing about the sign of the input, because the input is never anything but positive. Code that used the axis's magnitude, or acted only above zero, would satisfy it completely.

The boat's orbit camera has the same gap, and a wider one. It gets KeyboardVerticalRotate at 1 for 0.2 seconds, and the only demand is that its height ends more than 0.01 above where it began. There is no push the other way and no upper bound, so a camera that kept climbing after the stick was released would also pass. The horizontal case does not share that second weakness: its upper bound is read two seconds after release, so a continuing turn would be caught there.

The terrain check has a different one-sidedness. Its rock is centred on the camera's FinalPosition, so it always stands where the camera wants to be. The test shows that the camera reacts to terrain, and that it recovers when the rock is destroyed. It does not show that the camera reacts only to terrain that is in the way. A query reaching well past the camera would be invisible to it.

All three gaps have one shape: a response is checked, its opposite is not. So I treat them as one piece of work, and I leave the culling and player-state checks as they are, since they concern the graphics option and the aim and boat states rather than a push or an obstacle with an obvious other side.

The orbit in the opposite direction could go straight after the first one in the long existing test. I prefer a test of its own. The long test goes on to aim and to board a boat, and adding many seconds of orbiting in the middle would change the conditions those later steps start from. A separate test built on InteractionTests.EnterGame, which the terrain test already uses, keeps a failure easy to read and leaves the old sequence alone.

In that new test the camera first gets 16 seconds to settle, the same allowance the terrain test gives it. Then the stick is held at -1 for a second, and after another 16 seconds at 1 for a second. Each way I multiply the measured turn by the direction, so one pair of bounds serves both. The offset keeps the strict 0.95 to 1.1 range, because the speed should not depend on the side.

Take an OrbitSpeed of 90 as an example, with the offset's heading at 170 degrees. A correct push at -1 brings it to about 80, and Turn(170, 80) gives -90; times -1 that is 90, inside 85.5 to 99. A camera that ignores the sign goes to 260 instead, Turn gives 90, times -1 is -90, and the check fails. Under the present test the push is 1, both cameras turn by 90, and both pass.

The camera itself follows the offset with easing, so its own heading deserves wider bounds: between half and 1.2 times the speed in the direction pushed. The lower bound is firmer than the existing 15 degrees because the camera now has 16 seconds instead of two. After both pushes the heading should be near where it started. Each turn may fall anywhere within the strict range, which leaves at most 0.15 of the speed between them, so I allow 0.2 to leave some room for the camera's residual easing.

For the boat camera I push up first, as now, and then down for the same 0.2 seconds. Starting with the downward push is tempting but unsafe as a test: this camera begins just under the point it looks at, and there is probably a lower limit on its pitch that might stop it at once. Coming back from the raised position stays in a range the camera has just travelled. If the height goes from 0.90 to 1.20, say, the second push must bring it below 1.19; a camera ignoring the sign would rise further and fail.

To pin the release I let a second pass, take the height, let another second pass and require it to be within 0.01. The first second is there so that any smoothing in this camera does not count as drift. I do not require the height to return exactly to its starting value, because a limit or a frame's difference between the two pushes could legitimately shift it a little.

For terrain out of the way, the rock has to be clearly clear of the camera and yet close enough to matter to an overlong query. The cube is 8 units wide, so its farthest corner lies a little under 7 units from its centre. Placing the centre 12 units beyond the resting position, along the line from the look point through the camera, leaves at least about 5 units of free space whatever the orientation of that line. Putting it on the other side of the player instead risks overlapping the player, which would test something else.

The expectation there is the one the existing test uses after its rock is gone: within 0.5 of the resting place after 16 seconds. That test also guards the new one against being empty, because both should build exactly the same terrain, and it proves that such a rock does move the camera when it stands in the way. For that reason the construction belongs in one shared helper taking only a position, with the layer and the size kept as they are today.

The stick sequence is likewise worth a small helper, since it is always the same four commands: set the axis, wait, zero it, wait. It takes the direction as an integer and the waits as strings, so no fractional number is formatted under the machine's culture. For the existing pushes it yields the same commands with the same times. The one thing still to be checked is that the driver accepts a negative value for these axes; it probably parses it as an ordinary number, but the pushes in these tests only ever use 1 and 0.

No current assertion gets weaker: the offset and heading ranges, the rise of more than 0.01 and both terrain distances remain. The file's opening comment and the one above the boat test need to mention the new cases. The cost is running time, since two more games are started and roughly a minute of game time is simulated, which seems fair for behaviour a player meets on every second movement of the stick.

@@ -1,8 +1,9 @@
 // The camera. Its culling distances follow the graphics option; the right stick orbits it around
 // the player; it follows the player's states: aiming while the staff pulls, the boat's camera on board,
 // blocked for the frame in which a dock's move places it behind.
-// Terrain between the player and the camera pulls the camera in front of it. A boat's orbit camera
-// looking slightly up still pitches with the stick.
+// Terrain between the player and the camera pulls the camera in front of it; terrain past the camera
+// leaves it where it rests. A boat's orbit camera looking slightly up still pitches with the stick.
+// The stick is pushed both ways: the other way, it orbits or pitches the camera back.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,27 @@
         static float Turn(float _from, float _to)
         {
             return ((_to - _from) % 360f + 540f) % 360f - 180f;
+        }
+
+        /// <summary>Holds an axis fully one way (1 or -1) for some seconds, lets it go and waits.</summary>
+        static void Push(GameRun _run, string _axis, int _way, string _held, string _after)
+        {
+            _run.Type("axis " + _axis + " " + _way, "wait " + _held, "axis " + _axis + " 0", "wait " + _after);
+        }
+
+        /// <summary>A cube of terrain, 8 wide, centred on a place.</summary>
+        static BoxCollider Rock(Vector3 _place)
+        {
+            BoxCollider rock = null;
+            Host.Build(() =>
+            {
+                GameObject go = Start.Kit.Go("Rock");
+                go.layer = LayerMask.NameToLayer("IslandTerrain");
+                go.transform.position = _place;
+                rock = go.AddComponent<BoxCollider>();
+                rock.size = Vector3.one * 8f;
+            });
+            return rock;
         }
 
         [Fact]
@@ -61,7 +83,7 @@
                     Transform player = Singleton.Instance.CharacterController.transform;
                     float offset_before = Heading(Vector3.zero, camera.ActualTarget.CamOffset);
                     float heading_before = Heading(player.position, camera.transform.position);
-                    run.Type("axis KeyboardHorizontalRotate 1", "wait 1", "axis KeyboardHorizontalRotate 0", "wait 2");
+                    Push(run, "KeyboardHorizontalRotate", 1, "1", "2");
                     float speed = camera.ActualTarget.OrbitSpeed;
                     Assert.InRange(Turn(offset_before, Heading(Vector3.zero, camera.ActualTarget.CamOffset)), speed * 0.95f, speed * 1.1f);
                     Assert.InRange(Turn(heading_before, Heading(player.position, camera.transform.position)), 15f, speed);
@@ -106,8 +128,36 @@
             }
         }
 
+        // The right stick held the other way orbits the camera the other way, as fast; held back for
+        // as long, it brings the camera round to where it was.
+        [Fact]
+        public void TheRightStickOrbitsTheCameraBothWaysAtTheSameSpeed()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                SCameraController camera = Singleton.Instance.CameraController;
+                Transform player = Singleton.Instance.CharacterController.transform;
+                // The camera eases to its rest first, and after each push.
+                run.Type("wait 16");
+                float speed = camera.ActualTarget.OrbitSpeed;
+                float heading_before = Heading(player.position, camera.transform.position);
+                foreach (int way in new[] { -1, 1 })
+                {
+                    float offset = Heading(Vector3.zero, camera.ActualTarget.CamOffset);
+                    float heading = Heading(player.position, camera.transform.position);
+                    Push(run, "KeyboardHorizontalRotate", way, "1", "16");
+                    Assert.InRange(way * Turn(offset, Heading(Vector3.zero, camera.ActualTarget.CamOffset)), speed * 0.95f, speed * 1.1f);
+                    Assert.InRange(way * Turn(heading, Heading(player.position, camera.transform.position)), speed * 0.5f, speed * 1.2f);
+                    Assert.True(Vector3.Dot(camera.transform.forward, (player.position - camera.transform.position).normalized) > 0.95f);
+                }
+                Assert.InRange(Turn(heading_before, Heading(player.position, camera.transform.position)), -speed * 0.2f, speed * 0.2f);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
         // A boat's orbit camera (SCameraBoat) set just under the point it looks at, so looking
-        // slightly up, still pitches with the vertical right stick.
+        // slightly up, still pitches with the vertical right stick: up, back down when the stick is
+        // pushed the other way, and no further once it is let go.
         [Fact]
         public void TheBoatsOrbitCameraLookingSlightlyUpPitchesWithTheStick()
         {
@@ -123,8 +173,36 @@
                 });
                 run.Type("wait 0.2");
                 float before = cam.transform.position.y;
-                run.Type("axis KeyboardVerticalRotate 1", "wait 0.2", "axis KeyboardVerticalRotate 0", "wait 0.1");
-                Assert.True(cam.transform.position.y > before + 0.01f, before + " to " + cam.transform.position.y);
+                Push(run, "KeyboardVerticalRotate", 1, "0.2", "0.1");
+                float raised = cam.transform.position.y;
+                Assert.True(raised > before + 0.01f, before + " to " + raised);
+
+                Push(run, "KeyboardVerticalRotate", -1, "0.2", "0.1");
+                float lowered = cam.transform.position.y;
+                Assert.True(lowered < raised - 0.01f, raised + " to " + lowered);
+
+                // With the stick let go, the camera keeps its height.
+                run.Type("wait 1");
+                float rest = cam.transform.position.y;
+                run.Type("wait 1");
+                Assert.InRange(cam.transform.position.y, rest - 0.01f, rest + 0.01f);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Terrain past the camera, not between it and the player, leaves the camera where it rests.
+        [Fact]
+        public void TerrainPastTheCameraLeavesItWhereItRests()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform cam = Singleton.Instance.CameraController.transform;
+                Vector3 look = Singleton.Instance.CameraController.ActualTarget.GetTargetLookScreen();
+                Vector3 rest = Singleton.Instance.CameraController.FinalPosition;
+                // Far enough along the line of sight that no corner of the rock comes near the camera.
+                Rock(rest + (rest - look).normalized * 12f);
+                run.Type("wait 16");
+                Assert.True(Vector3.Distance(cam.position, rest) < 0.5f, rest + " to " + cam.position);
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -140,15 +218,7 @@
                 Transform cam = Singleton.Instance.CameraController.transform;
                 Vector3 look = Singleton.Instance.CameraController.ActualTarget.GetTargetLookScreen();
                 Vector3 before = Singleton.Instance.CameraController.FinalPosition;
-                BoxCollider rock = null;
-                Host.Build(() =>
-                {
-                    GameObject go = Start.Kit.Go("Rock");
-                    go.layer = LayerMask.NameToLayer("IslandTerrain");
-                    go.transform.position = before;
-                    rock = go.AddComponent<BoxCollider>();
-                    rock.size = Vector3.one * 8f;
-                });
+                BoxCollider rock = Rock(before);
                 run.Type("wait 16");
                 Assert.False(rock.bounds.Contains(cam.position));
                 Assert.True(Vector3.Distance(cam.position, look) < Vector3.Distance(before, look) - 3f);
